The rounded-rectangle outline always rounds all four corners. A shape that should sit flush against a neighbour or an edge, such as a header strip on top of a panel, cannot be drawn with it, because its inner corners are cut away too. Let callers choose which corners are rounded and leave the others square. Callers that make no choice must keep the outline they get today.

CreateRoundedRectanglePath takes a rectangle and a radius and nothing else. It adds a quarter arc at each of the four corners without condition and joins them with straight edges, so "rounded" always means rounded everywhere. Anyone who wants a strip that is round on top and flat underneath has to build a separate path by hand. Both SubTimeView and UIHelper call the method with just a rectangle and a corner size, so whatever I add has to leave that two-argument call compiling and behaving as it does now.

I want the choice to be a set of corners, expressed as a flags enum nested in FormHelper and passed as an optional last parameter that defaults to all corners. Four booleans would be unreadable at the call site, and a separate method per shape would duplicate the same edge arithmetic. A radius per corner would be more general, but the edge lines are all computed from a single cornerRadius, so it would mean reworking every one of them for a need that the present code does not suggest. Nesting the enum keeps its short name, Corners, from spreading through the namespace.

The tracing order helps here. GraphicsPath connects each new segment to the end of the previous one within an open figure, and the edge lines stop short of the corners. So a square corner only needs a short line in place of its arc, one that touches the actual corner point. At the top left this line starts at the corner and runs to where the top edge begins. At the other three it runs along the incoming edge and ends at the corner, and the following edge is joined from there. CloseFigure then returns to the first point, which is the corner itself when the top left is square. The edge lines need no change.

Take a rectangle at 0,0 that is 100 wide and 60 high, with radius 10. Today the bottom-right arc runs from (100,50) to (90,60) and the bottom-left arc from (10,60) to (0,50), so a point such as (1,59) lies outside the outline. Asking for the two top corners only keeps the top arcs, while the bottom right becomes a line from (100,50) to (100,60) and the bottom left a line from (10,60) to (0,60), so (1,59) falls inside. With the argument left out, every arc and line is added with the same coordinates and in the same order as now.

A test should pin the default against the explicit full set by comparing PathPoints, and then check a point near each corner with IsVisible for every single-corner choice, which would catch a swapped flag. The empty set should give a plain rectangle. A radius too large for the rectangle still makes the edge lines run backwards as it does today; that is a separate matter and I leave it alone. The summary says that each corner is an arc, which stops being true, so it has to describe the square case as well.

@@ -14,6 +14,19 @@
 {
     internal class FormHelper
     {
+        /// <summary>
+        /// The corners of a rectangle that an outline rounds; corners left out stay square.
+        /// </summary>
+        [Flags]
+        internal enum Corners
+        {
+            None = 0,
+            TopLeft = 1,
+            TopRight = 2,
+            BottomRight = 4,
+            BottomLeft = 8,
+            All = TopLeft | TopRight | BottomRight | BottomLeft
+        }
 
         /// <summary>
         /// The callback runs only when the user confirms with OK; cancelling does nothing. The
@@ -69,21 +82,33 @@
         }
 
         /// <summary>
-        /// Traces the outline clockwise from the top-left corner: each corner is a quarter arc of
-        /// diameter cornerRadius * 2, starting at 180, 270, 0 and 90 degrees, joined by straight
-        /// edges, and CloseFigure seals the last gap. The returned GraphicsPath is new, and the
-        /// caller owns and disposes it.
+        /// Traces the outline clockwise from the top-left corner: each corner named in corners is
+        /// a quarter arc of diameter cornerRadius * 2, starting at 180, 270, 0 and 90 degrees, and
+        /// every other corner is a right angle. Straight edges join them, and CloseFigure seals
+        /// the last gap. The returned GraphicsPath is new, and the caller owns and disposes it.
         /// </summary>
-        internal static GraphicsPath CreateRoundedRectanglePath(Rectangle rect, int cornerRadius)
+        internal static GraphicsPath CreateRoundedRectanglePath(Rectangle rect, int cornerRadius, Corners corners = Corners.All)
         {
             GraphicsPath roundedRect = new GraphicsPath();
-            roundedRect.AddArc(rect.X, rect.Y, cornerRadius * 2, cornerRadius * 2, 180, 90);
+            if ((corners & Corners.TopLeft) != 0)
+                roundedRect.AddArc(rect.X, rect.Y, cornerRadius * 2, cornerRadius * 2, 180, 90);
+            else
+                roundedRect.AddLine(rect.X, rect.Y, rect.X + cornerRadius, rect.Y);
             roundedRect.AddLine(rect.X + cornerRadius, rect.Y, rect.Right - cornerRadius * 2, rect.Y);
-            roundedRect.AddArc(rect.X + rect.Width - cornerRadius * 2, rect.Y, cornerRadius * 2, cornerRadius * 2, 270, 90);
+            if ((corners & Corners.TopRight) != 0)
+                roundedRect.AddArc(rect.X + rect.Width - cornerRadius * 2, rect.Y, cornerRadius * 2, cornerRadius * 2, 270, 90);
+            else
+                roundedRect.AddLine(rect.Right - cornerRadius, rect.Y, rect.Right, rect.Y);
             roundedRect.AddLine(rect.Right, rect.Y + cornerRadius * 2, rect.Right, rect.Y + rect.Height - cornerRadius * 2);
-            roundedRect.AddArc(rect.X + rect.Width - cornerRadius * 2, rect.Y + rect.Height - cornerRadius * 2, cornerRadius * 2, cornerRadius * 2, 0, 90);
+            if ((corners & Corners.BottomRight) != 0)
+                roundedRect.AddArc(rect.X + rect.Width - cornerRadius * 2, rect.Y + rect.Height - cornerRadius * 2, cornerRadius * 2, cornerRadius * 2, 0, 90);
+            else
+                roundedRect.AddLine(rect.Right, rect.Bottom - cornerRadius, rect.Right, rect.Bottom);
             roundedRect.AddLine(rect.Right - cornerRadius * 2, rect.Bottom, rect.X + cornerRadius * 2, rect.Bottom);
-            roundedRect.AddArc(rect.X, rect.Bottom - cornerRadius * 2, cornerRadius * 2, cornerRadius * 2, 90, 90);
+            if ((corners & Corners.BottomLeft) != 0)
+                roundedRect.AddArc(rect.X, rect.Bottom - cornerRadius * 2, cornerRadius * 2, cornerRadius * 2, 90, 90);
+            else
+                roundedRect.AddLine(rect.X + cornerRadius, rect.Bottom, rect.X, rect.Bottom);
             roundedRect.AddLine(rect.X, rect.Bottom - cornerRadius * 2, rect.X, rect.Y + cornerRadius * 2);
             roundedRect.CloseFigure();
             return roundedRect;
